The save-slot cards always show the last save date as day.month.year with a 24-hour clock, and the play time as hours:minutes followed by a hard-coded "h". Games aimed at other regions, or with a different visual style, cannot change this without editing the class. We want the date and play-time text to be configurable per save-slot selection in the inspector. The date should accept a custom format or the player's regional format. The play time should allow optional seconds and a different suffix. The default settings must produce exactly the text shown today.

Today each existing slot is loaded in `FillMetaDataForSaveSlot`, and its card gets two strings built inline. The first is `saveGame.lastSaveDate.ToString("dd.MM.yyyy HH:mm")`. The second is an interpolated string of `(int) timePlayed.TotalHours` and `timePlayed.Minutes`, each padded to two digits, with a literal `h` on the end. Both formats are baked into the call to `MarkAsAvailable`. The only way to get, say, a US-style date or a play time with seconds is to change this class for every project that uses it. For a reusable UI kit that is a real gap. The date order in particular is something players in other regions notice at once.

I make the formatting configurable through serialized fields. The selection component is a MonoBehaviour that is set up in scenes, and one scene builds it with `AddComponent<SaveSlots>()`, so the settings belong on the component. There are four of them:
- a custom date format string;
- a flag that switches to the current culture's general short date and time pattern ("g");
- a flag that adds seconds to the play time;
- a suffix string for the play time.

The two literals that encode today's behaviour become constants, `DefaultDateFormat` and `DefaultPlayTimeSuffix`. The field initialisers use these constants, so a freshly added component behaves exactly as before. The same is true of the one created in code by the example scene.

I move the formatting out of the long `MarkAsAvailable` line into two small private helpers, `FormatSaveDate` and `FormatPlayTime`. Both take the `SaveGame` rather than the raw values. That way they make the same calls on `lastSaveDate` and `timePlayed` that the current line makes, and they do not depend on the exact declared type of those members. `lastSaveDate` is probably a `DateTime`, but the helpers only use `ToString` with a format, as the code already does, plus the overload that takes a format provider. `FillMetaDataForSaveSlot` then just passes the two helper results and the save game to `MarkAsAvailable`. Nothing else about loading changes.

The code itself suggests another option: exposing a single composite format for the whole play-time string. A `TimeSpan` custom format cannot express hours beyond 24 the way `(int) TotalHours` does. A player with 26 hours would see the day component dropped or would need a `d` specifier. So I keep the existing hours-and-minutes construction and only add the optional seconds part and the suffix. For the date, a free-form format string is what Unity users expect. The culture toggle covers the common case of "just show it the way the player's system does" without anyone having to know format specifiers.

The custom date format has edge cases. Unity can leave a string field blank. In that case I fall back to `DefaultDateFormat` instead of passing an empty format, which would silently switch to the general pattern. A malformed format string makes `ToString` throw a `FormatException`. An exception thrown from `Start` would leave every card after the failing one unfilled and skip `SearchForNewSelectables`, which would break navigation. So the helper catches `FormatException`, writes a warning naming the bad format and the object, and formats with the default instead. That needs `using System;`. The culture branch needs `using System.Globalization;` for `CultureInfo.CurrentCulture`.

The custom branch keeps calling `ToString(format)` without a provider, just as the current line does. With the default format, the output is character for character what it is today under any culture, including how the `:` separator is resolved.

For the suffix, I treat a null value as the default "h". An empty string set on purpose in the inspector means "no suffix", and that is a legitimate choice, so I leave it alone. Seconds are appended as `:` plus `timePlayed.Seconds` padded to two digits, before the suffix, so the suffix always closes the string.

Here is an example. Take a save from 5 March 2024 at 14:07 with a play time of 1 hour, 30 minutes and 15 seconds. The current lines give "05.03.2024 14:07" and "01:30h". Under the new lines with default settings, the output is the same. With seconds enabled, the play time reads "01:30:15h". With the culture toggle on under an en-US culture, the date reads "3/5/2024 2:07 PM". A play time of 26 hours and 5 minutes gives "26:05h" both now and after, because the hour part is still `(int) TotalHours`.

Some comments describe these formats and have to follow the change. The header of the class says the card is filled with date and play time. I extend it to say that both texts follow inspector settings and that the defaults keep the day.month.year 24-hour date and "01:30h". The example comment inside `FillMetaDataForSaveSlot` says "90 minutes played gives 01:30h" as an unconditional fact. After the change that is only true with default settings, so I reword it accordingly.

Nothing else in the class needs to change. `RefreshSaveSlotEntries` still decides between filling and `MarkAsEmpty`, and still rebuilds selectables and selects the first available entry afterwards. `Update`'s input handling is untouched. The public surface stays the same: `RefreshSaveSlotEntries` keeps its signature, so the deletion dialog can keep calling into the `SaveSlots` instances it finds under the container. The new fields are private and serialized, so they only appear in the inspector.

A test should pin down several things:
- With default field values, a known `SaveGame` yields exactly "dd.MM.yyyy HH:mm" output and the "HH:MMh" play time.
- Enabling seconds inserts the seconds before the suffix.
- An empty suffix drops the trailing "h".
- A blank date format falls back to the default.
- An invalid format such as one with an unclosed quote falls back to the default and does not throw.
- The culture toggle produces the same string as `ToString("g", CultureInfo.CurrentCulture)` under a fixed culture.

@@ -1,14 +1,18 @@
 /*
  * Keyboard or gamepad navigation over the save-slot cards, built on SingleSelect. Start collects
  * the SaveSlot cards below it in hierarchy order and refreshes them. Slot i is looked up in the
- * save service and its card is filled with date and play time, or marked empty. Selectables are
+ * save service and its card is filled with date and play time, or marked empty. Both texts follow
+ * inspector settings: a custom or regional date format, and play time with optional seconds and a
+ * configurable suffix; the defaults keep day.month.year 24-hour dates and "01:30h". Selectables are
  * then rebuilt and the first available one is selected immediately. Update maps Right, Left and
  * Confirm to next, previous and invoke, but only while the container is fully visible and any menu
  * is hidden.
  */
 namespace Gallenia.SimpleUiKit.Core.Save_Slot_Selection
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Gallenia.SimpleInput;
     using Gallenia.SimpleSaveSystem.Core;
@@ -22,6 +26,9 @@
 
     public class SaveSlots : SingleSelect
     {
+        private const string DefaultDateFormat = "dd.MM.yyyy HH:mm";
+        private const string DefaultPlayTimeSuffix = "h";
+
         [Inject]
         private SaveSlotAlphaContainer saveSlotAlphaContainer;
 
@@ -35,6 +42,22 @@
         private MenuCanvas _menuCanvas;
 
         private List<SaveSlot> _saveSlotEntries;
+
+        [SerializeField]
+        [Tooltip("Custom format for the last save date. Ignored when the regional format is used.")]
+        private string _dateFormat = DefaultDateFormat;
+
+        [SerializeField]
+        [Tooltip("Show the last save date in the player's regional short date and time format.")]
+        private bool _useCultureDateFormat;
+
+        [SerializeField]
+        [Tooltip("Append seconds to the play time, e.g. 01:30:15h.")]
+        private bool _showPlayTimeSeconds;
+
+        [SerializeField]
+        [Tooltip("Text placed after the play time.")]
+        private string _playTimeSuffix = DefaultPlayTimeSuffix;
 
         protected override void Start()
         {
@@ -91,9 +114,39 @@
         {
             _saveService.Load(slot);
             SaveGame saveGame = _saveService.GetSaveGame();
-            // Example: 90 minutes played gives "01:30h"; the date uses day.month.year with a
-            // 24-hour time.
-            _saveSlotEntries[slot].MarkAsAvailable(saveGame.lastSaveDate.ToString("dd.MM.yyyy HH:mm"), $"{(int) saveGame.timePlayed.TotalHours:00}:{saveGame.timePlayed.Minutes:00}h", saveGame);
+            // With the default settings, 90 minutes played gives "01:30h" and the date uses
+            // day.month.year with a 24-hour time.
+            _saveSlotEntries[slot].MarkAsAvailable(FormatSaveDate(saveGame), FormatPlayTime(saveGame), saveGame);
+        }
+
+        private string FormatSaveDate(SaveGame saveGame)
+        {
+            if (_useCultureDateFormat)
+            {
+                return saveGame.lastSaveDate.ToString("g", CultureInfo.CurrentCulture);
+            }
+
+            string format = string.IsNullOrWhiteSpace(_dateFormat) ? DefaultDateFormat : _dateFormat;
+            try
+            {
+                return saveGame.lastSaveDate.ToString(format);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning($"Invalid save date format '{format}' on {name}, falling back to '{DefaultDateFormat}'.");
+                return saveGame.lastSaveDate.ToString(DefaultDateFormat);
+            }
+        }
+
+        private string FormatPlayTime(SaveGame saveGame)
+        {
+            string time = $"{(int) saveGame.timePlayed.TotalHours:00}:{saveGame.timePlayed.Minutes:00}";
+            if (_showPlayTimeSeconds)
+            {
+                time += $":{saveGame.timePlayed.Seconds:00}";
+            }
+
+            return time + (_playTimeSuffix ?? DefaultPlayTimeSuffix);
         }
     }
 }
